In the costume preview, asking for a skill locks the player's attacks, and the lock is lifted only by the scene reset that follows a skill that really starts. If the skill never starts, the player stays locked and the preview is useless. The player should be able to attack again after at most one preview cooldown of waiting. That request is then dropped and triggers no reset.

OnUseSkill does two things at the moment of the request: it sets bCheckSkill_ and puts AI.Mask.SysAttackLock on the player. Its comment says the lock stays until InitSkillPreview removes it after the wait. CheckSkillUsing, though, only acts when bCheckSkill_ is set and IsUsingSkill() is true. A request that is never followed by a running skill therefore leaves the flag armed and the lock in place, with nothing counting towards a release. An interrupted or refused skill is probably the usual way to get there, as is one so short that it falls between two checks.

I want a limit on how long a request may stay unanswered. I use skillCoolTime_ for it, because its comment already describes it as the constant the reset coroutine waits for. A shorter, separate limit would free the player sooner, but it could give up on a skill that starts slowly, for instance after an approach to the target, and that skill would then play without a reset. Taking the lock only once the skill is running would also avoid the trap, but it would allow further requests in between, which the present lock is evidently there to prevent. Scheduling the normal reset on expiry would add another full wait for a skill nobody saw.

Take a cooldown of 5 seconds as an example. A request at time 0 whose skill never starts leaves bCheckSkill_ true and the lock on at 5 seconds, at 60 seconds and for as long as the level runs. With the new check, skillStartWait_ grows by Time.deltaTime on each check, and the first check that finds it at 5 or more clears the flag and removes the mask. If the skill starts after 0.3 seconds instead, the timeout check returns as soon as IsUsingSkill() is true, the flag is still set, and the existing condition is met just as it is today.

The counter has to go back to zero on every request, otherwise the second unanswered one would inherit time from the first. It advances only when CheckSkillUsing is called, so frames on which Update returns earlier do not count. Time.deltaTime follows the time scale as WaitForSeconds does, so a pause holds both. A skill that starts after the limit gets no reset, since the flag is already cleared; I accept that for a request a whole cooldown old. Two comments need to change too: the one on bCheckSkill_ and the one on the lock both name a single way out.

A test should pin four things: the lock is still there just below the limit, it is gone once the limit is reached, a second request gets the full wait again, and a skill that starts in time keeps the lock after the limit would have passed. The class is picked by type for GameMode.Preview, and its name and public methods keep their shape, so that selection is unaffected. That RemoveMask clears the lock in one call however often it was added still has to be checked.

@@ -13,9 +13,13 @@
 public class LevelManager_CostumePreview : LevelManager {
 	/// <summary>
 	/// Set by OnUseSkill and cleared once CheckSkillUsing sees the skill running, so each use
-	/// schedules a single reset.
+	/// schedules a single reset. Also cleared when the skill does not start in time.
 	/// </summary>
 	bool	bCheckSkill_= false;
+	/// <summary>
+	/// Seconds the current request has waited for its skill to start. OnUseSkill sets it back to 0.
+	/// </summary>
+	float	skillStartWait_ = 0f;
 	int		oriQuality;
     /// <summary>
     /// Same constant the reset coroutine waits for, and SummonShadow derives shadow lifetime from
@@ -79,7 +83,9 @@
 
 	public override void OnUseSkill() {
 		bCheckSkill_	= true;		
-        // The lock stays on the player until InitSkillPreview removes it after the wait.
+		skillStartWait_	= 0f;
+        // The lock stays on the player until InitSkillPreview removes it after the wait, or until
+        // CheckSkillStartTimeout gives up on a skill that never started.
         GetMyPlayerAI().AddMask((int)(AI.Mask.SysAttackLock));
 	}
 
@@ -108,7 +114,27 @@
         CheckSkillUsing();
     }
 
+	/// <summary>
+	/// Drops a request whose skill has not started within one preview cooldown and unlocks the
+	/// player, since no reset is scheduled that would do so.
+	/// </summary>
+	void CheckSkillStartTimeout() {
+		if( !bCheckSkill_ || GetMyPlayerAI()._skillManager.IsUsingSkill() ) {
+			return;
+		}
+
+		skillStartWait_ += Time.deltaTime;
+		if( skillStartWait_ < skillCoolTime_ ) {
+			return;
+		}
+
+		bCheckSkill_ = false;
+		GetMyPlayerAI().RemoveMask((int)(AI.Mask.SysAttackLock));
+	}
+
 	void CheckSkillUsing() {
+		CheckSkillStartTimeout();
+
 		// Waiting for IsUsingSkill starts the reset timer when the skill actually begins, not when
 		// it was requested.
 		if( bCheckSkill_ && GetMyPlayerAI()._skillManager.IsUsingSkill() ) {
